The MOSEK solve leaves out the semidefinite part of the problem in two places. The objective is built only from the ordinary columns, so whatever c holds on the semidefinite columns is ignored and MOSEK minimises the wrong function. After solving, s is filled only for the ordinary columns; the semidefinite columns of s stay zero even though x is filled there. Problems with semidefinite cones should be solved with their full objective. The returned s should hold the dual slack for every column, so callers get a complete and consistent primal–dual solution.

Solve splits A at the start of the semidefinite block. SDF2mosek holds the ordinary columns and B2mosek holds the semidefinite ones. The objective is then set by a single loop that calls putcj for every j below SDF2mosek.NumCol. Nothing else touches the objective before task.optimize. The semidefinite columns of c, from K[ECone.S].Str up to A.NumCol, never reach MOSEK. The matrix variables added with appendbarvars get the zero objective matrix by default. For any problem whose cost sits even partly on a semidefinite cone, the solver minimises a different function from the one described by c.

A small example shows the effect. Take one 2×2 semidefinite cone, stored as a triangle of length 3. Let c be nonzero only on the two diagonal entries, with value 1 each, which is the trace. Add a constraint row that fixes the first diagonal entry to 1. The intended optimum is X = diag(1, 0) with objective 1. With the present lines MOSEK sees an objective that is identically zero on this cone. Any feasible X is optimal, primalobj and dualobj are reported as 0, and the X handed back in x is whatever the interior-point method stops at, typically a strictly interior matrix. The status switch still reports an optimal solution, so nothing warns the caller.

The second gap is in the result extraction. x, y and s are allocated with A.NumCol and A.NumRow entries. x is filled for the ordinary part from xx and for the semidefinite part by the getbarxj loop. s gets slx up to K[ECone.Q].Str and snx from there to SDF2mosek.NumCol, and nothing beyond that. Because s is a freshly allocated array, its semidefinite columns stay 0. For the trace example the dual slack matrix at the optimum is not zero, so s does not pair with x. A caller checking complementarity, or computing c − Aᵀy, would see a mismatch that comes from extraction and not from the solver.

For the objective, I want the semidefinite coefficients to reach MOSEK in the same form as the constraint coefficients. The constraint loop collects, for each row and cone, the local triangle positions (pos − start) and values. It passes them to AnalysisExtensions.GetTensorRowsFromColList, then to appendsparsesymmat, and links the resulting matrix with putbaraij at weight 1. The objective is just one more row of that kind, c restricted to the cone's columns. So I build it with exactly the same sequence and link it with putbarcj. Using the same triangle layout and the same conversion keeps c·x and each row of A·x on one vectorisation convention. I do not have to reason separately about how off-diagonal entries are scaled. Whatever convention the constraint rows use, the objective now follows it too.

That sequence now has two users, so I pull it into a small private static helper on Mosek8. It takes the task, the matrix dimension and the two lists, and returns the index from appendsparsesymmat. The order inside it stays as it is today: GetTensorRowsFromColList runs first, and only then are colIdxs and vals copied to arrays. The comment "convert to column wise" suggests the helper may rewrite colIdxs in place, so that order matters. The constraint loop then stores the returned index into barVarIdx[0] and calls putbaraij exactly as before. That part of the model does not change.

The objective block goes inside the existing if on K[ECone.S].Size(), after appendbarvars. The matrix variables have to exist before putbarcj refers to them, and barMatCmp, the single weight 1.0, is already declared there. For each cone i it walks the cone's length columns starting at K[ECone.S].Pos[i] and collects the nonzero c entries with their local positions. If any are found, it appends one symmetric matrix of dimension coneSize[i] and sets it as the objective of matrix variable i. coneSize[i] is the same value the constraint loop recomputes as lengthSqrt from the stored length.

I skip zero coefficients, just as the constraint loop only sees stored nonzeros. A cone whose c slice is all zero gets no putbarcj call at all. That is the same as today's default zero objective, so such problems are built exactly as before. Problems without semidefinite cones never enter the block and are unaffected. The ordinary putcj loop stays as it is. I only add a comment saying that it covers the ordinary columns and that the semidefinite ones are set later.

I considered a different route: add the semidefinite c entries as extra weight on the constraint matrices, or fold them into the B2mosek traversal. The traversal is driven by TC and by the per-row cursors in indRows. c is not a row of B2mosek, and pushing it through that cursor logic would make fragile code more fragile. A separate short loop over each cone's slice of c is simpler and independent of the cursor state.

For the dual side, MOSEK provides getbarsj, the counterpart of getbarxj, which returns the dual slack matrix of a semidefinite variable as a triangle. In the existing per-cone result loop I read it next to X. I reorder it with the same FromColWiseToDiag and copy it into s at K[ECone.S].Pos[z]. The slack then lands in exactly the positions and order that x uses for the primal matrix. That is the natural contract: s[k] is the slack that pairs with x[k]. It is probably consistent with the coefficient convention as well, since both the primal triangle and the objective use the layout that GetTensorRowsFromColList is built around. This still has to be confirmed by a test comparing s with c − Aᵀy on the semidefinite columns.

The ordinary part of s is left exactly as it is: slx up to K[ECone.Q].Str and snx after it. The new reads only write the columns from the semidefinite start onward. Before, those columns were always zero, so no existing value is overwritten. y is also unchanged, because the rows of SDF2mosek are all the rows of A.

Some comments become incomplete and need mending. The file header says the semidefinite variables are tied to rows through sparse symmetric matrices; now they are tied to the objective too, and s is filled for both parts. The comment above the result allocation says the semidefinite part comes from the matrix variables; it should say this holds for both x and s. The comment on the per-cone result loop should mention the slack matrix next to the primal triangle.

Several things change that a caller will notice. For problems with semidefinite cones and nonzero c on them, the optimum, the reported objectives and the convergence behaviour all change, because the problem is now the intended one. The callback's objP and objD lines and plot follow from that, and so do the rel significant-figures test in the unknown-status branch. s now carries nonzero semidefinite slacks. The return value and the ErrKod values for each status stay as they are.

A test should pin down the trace example: the solution must have x on the cone equal to the diagonal matrix with entries 1 and 0, and primalobj near 1 instead of 0. A second case should use a cost with an off-diagonal coefficient. The optimum must match a reference solution, which checks that the objective uses the same off-diagonal convention as the constraints. A third check should compare s against c − Aᵀy on all columns, including the semidefinite ones, and test that the dot product of x and s on each semidefinite cone is close to zero at the optimum. Finally, a problem with no semidefinite cone, and one whose semidefinite slice of c is entirely zero, should give the same x, y and s as before.

@@ -2,8 +2,9 @@
  * Solves the conic problem held in the inherited A, b, c and K with the MOSEK solver and copies
  * the solution back into x, y and s. Solve splits A's columns at the semidefinite start. The first
  * part becomes ordinary variables with per-cone bounds, quadratic and rotated quadratic cones, and
- * fixed equality rows; the rest becomes semidefinite matrix variables tied to rows through sparse
- * symmetric matrices. msgclass collects MOSEK's log lines, which are printed only when a MOSEK
+ * fixed equality rows; the rest becomes semidefinite matrix variables tied to rows and to the
+ * objective through sparse symmetric matrices, and x and s are filled for both parts from the
+ * solution. msgclass collects MOSEK's log lines, which are printed only when a MOSEK
  * exception occurs. myCallback prints one line per iteration and can stop the solver early, and
  * the final solution status sets p.ErrKod.
  */
@@ -240,6 +241,9 @@
 
                         // BEGIN SET OBJECTIVE VECTOR coefficients (INFINITE BOUNDS)
                         //  the infinite bounds can be omitted
+                        // Only the ordinary columns are set here; the coefficients of the
+                        // semidefinite columns are set below as symmetric matrices, once the
+                        // matrix variables exist.
                         for (int j = 0; j < SDF2mosek.NumCol; j++)
                         { task.putcj(j, c[j]); }
                         // END SET OBJECTIVE VECTOR coefficients
@@ -368,6 +372,32 @@
                             int[] indRows = new int[B2mosek.NumRow];
                             for (int i = 0; i < B2mosek.NumRow; ++i)
                                 indRows[i] = B2mosek.Idr[i];
+
+                            // BEGIN SET SEMIDEFINITE OBJECTIVE
+                            // c on the semidefinite columns is read with the same triangle layout
+                            // and the same conversion as a constraint row, so c·x and each row of
+                            // A·x follow one convention. A cone whose part of c is all zero keeps
+                            // MOSEK's default zero objective.
+                            for (int i = 0; i < K[ECone.S].Con.Count; i++) // #cone
+                            {
+                                int length = K[ECone.S].Con[i]; // cone length
+                                int pos0 = K[ECone.S].Pos[i]; // first column of the cone in c
+                                List<int> objIdxs = new List<int>(length);
+                                List<double> objVals = new List<double>(length);
+                                for (int k = 0; k < length; k++)
+                                {
+                                    double ck = c[pos0 + k];
+                                    if (ck == 0.0) continue;
+                                    objIdxs.Add(k); // place in triterived matrix (triangle only)
+                                    objVals.Add(ck);
+                                }
+                                if (objIdxs.Count > 0)
+                                {
+                                    long[] objMatIdx = new long[] { AppendSymMat(task, coneSize[i], objIdxs, objVals) };
+                                    task.putbarcj(i, objMatIdx, barMatCmp);
+                                }
+                            }
+                            // END SET SEMIDEFINITE OBJECTIVE
 
                             // BEGIN SET SEMIDEFINITE CONE MATRIX
                             for (int i = 0; i < K[ECone.S].Con.Count; i++) // #cone
@@ -408,12 +438,7 @@
                                         // row idx.
                                         if (colIdxs.Count > 0)
                                         {
-                                            var rows = AnalysisExtensions.GetTensorRowsFromColList(lengthSqrt, colIdxs, vals);
-                                            //convert to column wise
-                                            task.appendsparsesymmat(
-                                                lengthSqrt,
-                                                rows.ToArray(), colIdxs.ToArray(), vals.ToArray(),
-                                                out barVarIdx[0]);
+                                            barVarIdx[0] = AppendSymMat(task, lengthSqrt, colIdxs, vals);
                                             task.putbaraij(idx, i, barVarIdx, barMatCmp);
                                             colIdxs.Clear();
                                             vals.Clear();
@@ -445,9 +470,9 @@
                         progress?.WriteLine(EProgressPage.Plot, String.Format("MOSEK SETUP TIME = {0,9:mm\\.ss\\.ff}", stopwatch.Elapsed), EProgressIcon.None);
                         task.putobjsense(objsense.minimize);
                         task.optimize();
-                        // The result vectors cover every column of A; the ordinary part comes from
-                        // the MOSEK variables and the semidefinite part from the matrix variables
-                        // below.
+                        // The result vectors cover every column of A; for both x and s the
+                        // ordinary part comes from the MOSEK variables and the semidefinite part
+                        // from the matrix variables and their dual slack matrices below.
                         x = new double[A.NumCol];
                         y = new double[A.NumRow];
                         s = new double[A.NumCol];
@@ -469,11 +494,16 @@
                         {
                             int length = K[ECone.S].Con[z];
                             double[] X = new double[length];
-                            // Each semidefinite variable's triangle is read, reordered by
-                            // FromColWiseToDiag and placed in x at the cone's position.
+                            // Each semidefinite variable's triangle and its dual slack triangle
+                            // are read, reordered by FromColWiseToDiag and placed in x and s at
+                            // the cone's position, so s[k] pairs with x[k].
                             task.getbarxj(soltype.itr, z, X);
                             X = X.FromColWiseToDiag();
                             Vec.CopyTo(X, x, 0, length, K[ECone.S].Pos[z], 0.0, 1.0);
+                            double[] Sbar = new double[length];
+                            task.getbarsj(soltype.itr, z, Sbar);
+                            Sbar = Sbar.FromColWiseToDiag();
+                            Vec.CopyTo(Sbar, s, 0, length, K[ECone.S].Pos[z], 0.0, 1.0);
                         }
 
                         solsta status;
@@ -550,6 +580,23 @@
             // reported through p.ErrKod.
             return solved;
         }
+
+        /// <summary>
+        /// Turns the triangle entries of one semidefinite cone (local positions colIdxs, values
+        /// vals) into a sparse symmetric matrix of dimension dim and returns its MOSEK index.
+        /// Used for both the constraint rows and the objective, so they share one convention.
+        /// </summary>
+        private static long AppendSymMat(mosek.Task task, int dim, List<int> colIdxs, List<double> vals)
+        {
+            var rows = AnalysisExtensions.GetTensorRowsFromColList(dim, colIdxs, vals);
+            //convert to column wise
+            long matIdx;
+            task.appendsparsesymmat(
+                dim,
+                rows.ToArray(), colIdxs.ToArray(), vals.ToArray(),
+                out matIdx);
+            return matIdx;
+        }
         #endregion ------ MosekSolve - MOSEK SOLVE ------
     }
 }
